Finding a product's image for a given type and locale is awkward today. Callers have to dig through the two nested image dictionaries themselves. They must match the lower-case key convention exactly or get a miss, or even an exception from the indexer. They also have to write their own fallback when a locale has no image of that type.

The product view should answer "which image of this type should be shown for this locale" directly. The lookup should ignore key casing and fall back from a regional locale such as "ru-RU" to its language ("ru") and then to the default images. Every screen would then pick images the same way.

The class is the management view of a shop product. Its constructor copies scalar fields from the storage entity and keeps two image dictionaries as passed. `Images` maps an image type to a `ShopProductImage`. `ImagesForLocalization` maps a locale to another dictionary of the same shape. The property comments say both levels are keyed by `ToLowerInvariant` values. The comment in the constructor is frank that the keys are not normalised there, so a caller that keys or queries with any other casing simply misses.

That leaves every consumer of the object to do the same work. Take the locale from the request, lower-case it, and check whether `ImagesForLocalization` has it. Then lower-case the image type and look in the inner dictionary. If either step fails, look in `Images` instead. Each of those steps can be done slightly differently in different places. Indexing with `["ru-RU"]` throws `KeyNotFoundException` when the stored key is `"ru-ru"`. A `TryGetValue` with the raw request value quietly misses. Neither gives the caller the default image it almost certainly wanted. The class already knows the layout of its own data and documents it, so it is the natural owner of this lookup.

I want two public entry points and two private helpers. `GetImage(imageType, locale)` returns the single `ShopProductImage` to show. `GetLocalizedImages(locale)` returns the whole type-to-image dictionary that best matches a locale, for callers that render several image types at once. Both rest on `TryFind`, a case-tolerant dictionary lookup, and on `GetLocaleCandidates`, which produces the ordered list of locale keys to try.

`TryFind` first tries the key lower-cased with `ToLowerInvariant`, which is the documented convention and the fast path. If that misses, it scans the entries and compares with `StringComparison.OrdinalIgnoreCase`. The scan exists because the constructor does not enforce the convention. A dictionary built by a caller that forgot to lower-case still resolves instead of silently showing the fallback. I make it generic over the value type so it serves both the outer localization dictionary and the inner image dictionaries. It also treats a null dictionary, a null key, or a null stored value as "not found". The constructor comment explicitly allows null dictionaries, so the helpers must not throw on them.

I do not normalise the dictionaries in the constructor. The constructor comment promises that both dictionaries are kept by reference, and that later changes to them are visible through this object. Copying them into lower-cased dictionaries would break that promise for any caller that fills them after construction. It would also change what `Images` and `ImagesForLocalization` return, and they are probably serialised to API clients. Normalising on read keeps the stored shape exactly as it is and only adds behaviour.

`GetLocaleCandidates` trims the locale and yields it. It then yields the language part before the first `-` or `_`, if there is a non-empty one. A blank or null locale yields nothing, which sends the lookup straight to the default images. I stop at the language part and do not invent further rules, such as parent cultures from `CultureInfo`. The stored keys are plain strings chosen by the admin side, so the simple prefix matches what an editor would type as a neutral locale. The check `separator > 0` means a value like `"-ru"` yields only itself and never an empty candidate.

`GetImage` walks the candidates. For each one it fetches that locale's dictionary and looks up the image type in it, returning the first non-null hit. If nothing matches, it looks the type up in `Images`, and if that also misses it returns null. A null or blank image type returns null immediately, because there is nothing sensible to match. The fallback works per image type, not per locale. A locale that overrides only the preview still gets the default banner, which is what a partially translated product needs.

`GetLocalizedImages` is coarser on purpose. It returns the first candidate locale's dictionary that exists and is not null, otherwise `Images` as it stands, possibly null. It does not merge dictionaries, because that would mean building a new dictionary on every call and deciding which side wins. A caller that wants per-type fallback should use `GetImage`. I say this in the method's doc comment so nobody expects merging.

Here is a concrete example. `ImagesForLocalization` holds `"ru-ru"` → { `"preview"` → A }, and `Images` holds { `"preview"` → B, `"banner"` → C }. Today a caller with request locale `"ru-RU"` that indexes `ImagesForLocalization["ru-RU"]` gets an exception. With the new lines, `GetImage("Preview", "ru-RU")` tries `"ru-ru"`, finds A and returns it. `GetImage("banner", "ru-RU")` finds no banner under `"ru-ru"` or `"ru"` and returns C from `Images`. `GetImage("preview", "ru-KZ")` misses `"ru-kz"` and `"ru"` and returns B. `GetLocalizedImages("ru-KZ")` returns the `Images` dictionary itself.

Second example: a caller built `Images` with the key `"Preview"`, breaking the convention. Today a lookup by `"preview"` misses. With the new lines, `TryFind` misses on `"preview"` first and then finds the entry through the ordinal case-insensitive scan, so `GetImage("preview")` returns that image.

`ShopProductImage` is defined elsewhere and I do not touch any of its members. The helpers only store and compare references to it, so nothing here depends on its shape beyond it being a type that can be null, since `GetImage` returns null. In the generic helper, `value != null` compiles for an unconstrained type parameter, and for a class it acts as the null check I want. That is why I avoid a `class` constraint.

Some comments need mending. The class summary should mention the lookup. The `Images` and `ImagesForLocalization` comments should point readers at the helper and describe the fallback order. The constructor doc should note that null dictionaries are treated as empty by the lookups. The comment inside the constructor says "or lookups will miss". That is now only true of direct indexing, so it has to say that the helper methods fall back to a case-insensitive scan. It should still ask callers to follow the lower-case convention, because the fast path depends on it. Nothing else in the constructor changes: all assignments, including the by-reference storage, stay exactly as they are.

No public member changes, and the related property-models namespace is untouched. The new methods are purely additive, so existing callers compile and behave as before. Any JSON serialisation of this type is unaffected, because the new members are methods, not properties.

Tests should pin down several cases. An exact lower-case hit. A mixed-case query against lower-case keys, and the reverse case of mixed-case stored keys. Fallback from regional to neutral locale, and from neutral to `Images`. Per-type fallback when a locale overrides only some types. Null and blank locale and image type. Null `Images` and null `ImagesForLocalization` returning null without throwing. A localization entry whose inner dictionary is null being skipped. `GetLocalizedImages` returning the very same dictionary instance that was passed in, which keeps the by-reference promise visible.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Full product view for management. It copies the storage entity's fields and takes images and
-    /// type properties from the caller.
+    /// type properties from the caller. It also resolves the image to show for an image type and
+    /// a locale, falling back to the neutral locale and then to the default images.
     /// </summary>
     public class ShopProduct
     {
@@ -101,6 +102,7 @@
         /// значение - содержимое:
         /// ключ - ToLowerInvariant(resolution)
         /// значение - ссылка на файл
+        /// Поиск по типу без учета регистра - GetImage
         /// </summary>
         public Dictionary<string, ShopProductImage> Images { get; set; }
 
@@ -108,6 +110,8 @@
         /// Список ссылок на изображения на сервере(загруженные, из памяти) по локациям:
         /// ключ - ToLowerInvariant(locale)
         /// значение - Images
+        /// Если для локали нет изображения нужного типа, GetImage ищет его
+        /// в нейтральной локали (часть до "-" или "_"), затем в Images
         /// </summary>
         public Dictionary<string, Dictionary<string, ShopProductImage>> ImagesForLocalization { get; set; }
         /// <summary>
@@ -134,7 +138,8 @@
         
         /// <summary>
         /// db must not be null, because its members are read straight away. The other three
-        /// arguments may be null and are stored as passed.
+        /// arguments may be null and are stored as passed. The image lookup methods treat a null
+        /// dictionary as empty.
         /// </summary>
         public ShopProduct(PublisherBackend.Storage.Models.Shop.ShopProduct db, Dictionary<string, ShopProductImage> images, Dictionary<string, Dictionary<string, ShopProductImage>> imagesForLocalization, JObject properties)
         {
@@ -155,9 +160,10 @@
             this.StockLimit = db.StockLimit;
             this.OrdersPerCustomerLimit = db.OrdersPerCustomerLimit;
             // Both dictionaries are kept by reference and not copied, so changing them afterwards
-            // changes this object too. Keys are not lower-cased here. Callers must already key
-            // them by ToLowerInvariant values, as the property comments require, or lookups will
-            // miss.
+            // changes this object too. Keys are not lower-cased here. Callers should still key
+            // them by ToLowerInvariant values, as the property comments require: direct indexing
+            // misses otherwise, while GetImage and GetLocalizedImages fall back to a
+            // case-insensitive scan.
             this.Images = images;
             this.ImagesForLocalization = imagesForLocalization;
             this.AllowAutoApproveOrder = db.AllowAutoApproveOrder;
@@ -168,4 +174,90 @@
             // null.
             this.Properties = properties;
         }
+
+        /// <summary>
+        /// Returns the image of the given type to show for the given locale.
+        /// The locale is tried as is, then its neutral part (before "-" or "_"),
+        /// and finally the default Images are used. Keys are matched ignoring case.
+        /// Returns null if no image of this type is found.
+        /// </summary>
+        public ShopProductImage GetImage(string imageType, string locale = null)
+        {
+            if (string.IsNullOrWhiteSpace(imageType))
+            {
+                return null;
+            }
+
+            foreach (var candidate in GetLocaleCandidates(locale))
+            {
+                if (TryFind(this.ImagesForLocalization, candidate, out var localized)
+                    && TryFind(localized, imageType, out var localizedImage))
+                {
+                    return localizedImage;
+                }
+            }
+
+            return TryFind(this.Images, imageType, out var image) ? image : null;
+        }
+
+        /// <summary>
+        /// Returns the image dictionary that best matches the given locale: the locale as is,
+        /// then its neutral part (before "-" or "_"), otherwise Images.
+        /// The dictionaries are not merged; use GetImage for a per-type fallback.
+        /// </summary>
+        public Dictionary<string, ShopProductImage> GetLocalizedImages(string locale)
+        {
+            foreach (var candidate in GetLocaleCandidates(locale))
+            {
+                if (TryFind(this.ImagesForLocalization, candidate, out var localized))
+                {
+                    return localized;
+                }
+            }
+
+            return this.Images;
+        }
+
+        private static IEnumerable<string> GetLocaleCandidates(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                yield break;
+            }
+
+            var trimmed = locale.Trim();
+            yield return trimmed;
+
+            var separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                yield return trimmed.Substring(0, separator);
+            }
+        }
+
+        private static bool TryFind<TValue>(Dictionary<string, TValue> source, string key, out TValue value)
+        {
+            value = default(TValue);
+            if (source == null || key == null)
+            {
+                return false;
+            }
+
+            if (source.TryGetValue(key.ToLowerInvariant(), out value) && value != null)
+            {
+                return true;
+            }
+
+            foreach (var pair in source)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase) && pair.Value != null)
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+
+            value = default(TValue);
+            return false;
+        }
     }
